A CornerRadius holds its four radii with no regard to the shape they round, so on a small shape neighbouring corners can overlap. Callers need a way to get radii that fit a given width and height, keeping their proportions and leaving the original value unchanged.

The type is described as a holder for four per-corner radii, with exact equality, a readable string form and designer support. None of that relates the radii to a box. Two corners on the same side only make sense if their radii together are no longer than that side, and nothing here helps a caller ensure it. The program sets a gridPanel1 to 10 on every corner, and Shape reads the four radii one by one, so any fitting probably has to be done at the point of drawing. I still have to check whether drawing code already does some of this; I am not switching any caller over now.

I want a method on the value itself that takes a width and a height and returns a new CornerRadius. Adjusting the corner properties when they are set would be wrong, because the value does not know its box and the user's chosen radii would be lost when a shape shrinks and grows again. Capping each corner at half the shorter side is simpler, but it would cut a large corner even when its neighbour is zero and there is room. One common factor, taken from the tightest side, keeps the proportions. Plain floats for the size avoid a new import.

Take 10 on all corners in a box 12 wide and 30 high. Today the value can only offer 10 each, so the top pair needs 20 on a side of 12. With the method, the horizontal need of 20 gives a factor of 0.6, the vertical need of 20 fits in 30, and each corner comes back as about 6. With top left 30, top right 10 and zero below, in a box 20 by 100, the factor is 0.5 and the result is 15, 5, 0, 0.

Radii that already fit get a factor of 1 and come back equal. A negative width or height counts as zero, so it cannot flip the sign of the radii; positive radii then shrink to zero. Division by zero cannot happen, since a side only divides when the need is greater than a size of at least zero. Tests should pin both examples, a case where the height is the tighter side, the zero and negative sizes, and that the source value is untouched. Scaled results need a small tolerance because equality is exact. The opening comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds four per-corner radius values as a mutable value type, with exact field-by-field equality
  * and a readable string form. The type converter attribute links it to a designer-side converter,
- * and each corner property carries a localized description key.
+ * and each corner property carries a localized description key. FitTo gives a copy reduced in
+ * proportion, so that neighbouring corners do not overlap in a box of a given size.
  */
 namespace ILOG.Diagrammer
 {
@@ -68,6 +69,25 @@
             return string.Format("(top left = {0}, top right = {1}, bottom left = {2}, bottom right = {3})", args);
         }
 
+        /// <summary>
+        /// Returns a copy whose radii fit a box of the given size. When two corners on one side need
+        /// more than its length, all four radii are reduced by the same factor; otherwise they are
+        /// kept. A negative size counts as zero.
+        /// </summary>
+        public CornerRadius FitTo(float width, float height)
+        {
+            width = Math.Max(width, 0f);
+            height = Math.Max(height, 0f);
+            float horizontal = Math.Max(this._topLeft + this._topRight, this._bottomLeft + this._bottomRight);
+            float vertical = Math.Max(this._topLeft + this._bottomLeft, this._topRight + this._bottomRight);
+            float scale = (horizontal > width) ? (width / horizontal) : 1f;
+            if (vertical > height)
+            {
+                scale = Math.Min(scale, height / vertical);
+            }
+            return new CornerRadius(this._topLeft * scale, this._topRight * scale, this._bottomLeft * scale, this._bottomRight * scale);
+        }
+
         [LocalizedDescription("CornerRadius_TopLeftDescription")]
         public float TopLeft
         {
